The sweep controller tracks its on-screen pause with two separate flags, WillHold and IsHolding, and each update adds a third local flag, WillContinue, to decide whether the sweep moves. The flags depend on each other, are set in different places, and allow combinations that mean nothing, so a reader has to work out which ones can really occur. Make the stage of the pause explicit, so that it can be read in one place and contradictory states cannot be expressed. Sweeps must move, pause, resume and fire exactly as they do today, and nothing changes for callers.

The pause of a sweep is really a small sequence: the sweep heads for HoldXPos, it sits there until HoldTime runs out, and then it moves on with no further pause. A sweep with no positive HoldOnScreenPreChargeTime is in that last situation from the start. The present code never says this. It spreads the sequence over two fields, WillHold and IsHolding, and adds a local WillContinue that is recalculated in every update.

Two booleans give four combinations, but only three are meaningful. WillHold false with IsHolding true would be a sweep that is pinned although no pause is pending, and nothing in the types rules it out. Less obviously, WillHold stays true while the sweep is holding, so its name is misleading during the pause itself: it means "a hold is pending or under way". The end of the hold therefore has to clear both fields together, and activation has to reset both as well, on either side of the code that reads the pre-charge time.

WillContinue is redundant on top of that. It starts as true, becomes false when the update enters the holding branch, and becomes true again if HoldTime drops below zero there. At the point where it is tested, IsHolding has been cleared in exactly the case where WillContinue was set back to true. So WillContinue always equals "not holding any more", and asking the state directly after the holding branch gives the same answer.

I therefore want one private enum with three values, NoHold, MovingToHold and Holding, and one field of that type. NoHold covers both a sweep without a pause and a sweep whose pause is over, because the update treats those two alike: it moves and never checks HoldXPos. A fourth value for "finished" would separate cases that no line here distinguishes, so I leave it out.

I considered keeping the booleans and only dropping WillContinue. That is smaller, but it keeps the overlapping meaning of WillHold and the paired resets, which are the harder part to follow. A switch over the phases does not fit either, because the update in which the hold ends has to do the holding work and then also move. Two consecutive if statements express that directly, with the second one testing whether the phase is still Holding. The order of those two checks matters, so it deserves a comment.

Take a hold in its last moments, with HoldTime at 0.010 and a DeltaTime of 0.016. Under the present lines HoldTime becomes -0.006, DecelerationMultiplier goes to 0.2, IsHolding and WillHold are cleared, WillContinue turns true, and the movement block runs in the same update. Under the new lines HoldTime and the multiplier get the same values, the phase becomes NoHold, and the movement block runs because the phase is no longer Holding. The later arrival check is skipped in both, so the sweep cannot pause again.

Now take HoldTime at 0.020 with the same DeltaTime. It becomes about 0.004, which is not below zero. Today IsHolding stays true and WillContinue stays false, so the sweep remains pinned. With the phase, it stays Holding and the movement block is skipped. The comparison remains strictly less than zero, so a remaining time of exactly zero still holds for one more update, as it does now.

On the arrival side, the check against HoldXPos sits inside the movement block, after the position has advanced. If HoldXPos is 300 and the sweep reaches screen X 300 or more, the present lines set IsHolding and the new lines set Holding; movement stops from the next update in both. The nested conditions can become one condition joined with a short-circuit, so the conversion to screen space is still only done for a sweep with a pause ahead of it. Since the movement block only runs when the phase is not Holding, this check is reached only as NoHold or MovingToHold.

Activation needs care because a controller can be activated again after a sweep has finished. Setting the phase to NoHold first and then to MovingToHold when the pre-charge time is positive gives every activation a complete starting state, which makes the separate reset of IsHolding unnecessary. The comment at the end of the hold that mentions clearing WillHold has to describe the phase instead. SweepAttackManager builds these controllers with a skill, a power level and the camera manager, and that constructor keeps its signature; the enum stays private to the class.

A test should pin down three sweeps: one with no pre-charge time that never stops, one that stops at HoldXPos, stays for its hold time and moves again in the very update where the time goes negative, and a reused controller whose second activation starts from a clean phase. The second should also confirm that the sweep does not stop again, even though its screen position stays beyond HoldXPos. The positions depend on shared camera values, so such a test probably has to fix those first.

@@ -44,9 +44,23 @@
 
         float HoldXPos;
 
-        bool WillHold;
-
-        bool IsHolding;
+        /// <summary>
+        /// Where the sweep stands with its pause on screen. Within one activation the phases only
+        /// go from MovingToHold to Holding to NoHold.
+        /// </summary>
+        enum HoldPhase
+        {
+            // No pause is set for this sweep, or the pause is already over.
+            NoHold,
+
+            // A pause is set, but the sweep has not reached HoldXPos yet.
+            MovingToHold,
+
+            // The sweep is pinned at HoldXPos until HoldTime runs out.
+            Holding
+        }
+
+        HoldPhase holdphase;
 
         float HoldTime;
 
@@ -98,7 +112,7 @@
                 WorldPositionLastFrame = new Vector2(Sengine.WorldOriginandScale.X, Sengine.WorldOriginandScale.Y);
 
 
-                WillHold = false;
+                holdphase = HoldPhase.NoHold;
 
                 Damage = heroattackdata.DamagePerEnemy;
 
@@ -108,10 +122,8 @@
                 {
                     HoldTime = heroattackdata.HoldOnScreenPreChargeTime;
                     HoldXPos = heroattackdata.HoldXPos;
-                    WillHold = true;
-                }
-
-                IsHolding = false;
+                    holdphase = HoldPhase.MovingToHold;
+                }
 
                 revisedcameramanager.ZoomOutOfrheroSpcial();
 
@@ -142,12 +154,10 @@
                 float MovementDelta = Sengine.WorldOriginandScale.X - WorldPositionLastFrame.X;
 
                 MovementDelta = MovementDelta+ MovementDelta;
-
-                bool WillContinue = true;
 
                 // While holding, the screen position HoldXPos is converted to world space every
                 // frame, so the sweep stays pinned on screen even as the camera moves.
-                if (IsHolding)
+                if (holdphase == HoldPhase.Holding)
                 {
 
                     
@@ -155,19 +165,14 @@
                     Vector2 ScreenPosition = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(HoldXPos, 0));
                     LocationInWorldSpace.X =ScreenPosition.X;
 
-                    WillContinue = false;
-
-
                     HoldTime -= DeltaTime;
                     // When the hold ends, the speed multiplier drops to 0.2 so the sweep restarts
-                    // slowly, and WillHold is cleared so it cannot hold a second time.
+                    // slowly, and the phase goes to NoHold so it cannot hold a second time.
                     if (HoldTime<0)
                     {
                         DecelerationMultiplier = 0.2f;
-                        IsHolding = false;
-                        WillHold = false;
-
-                        WillContinue = true;
+                        holdphase = HoldPhase.NoHold;
+
                         // Zeroing the ammo stops AutoFireSpecial from firing any more shots once
                         // the hold is over.
                         if (heroattackdata.WillOnlyAttackDuringHold)
@@ -183,7 +188,9 @@
 
                 }
 
-                if (WillContinue)
+                // Checked after the holding block, so a sweep whose hold has just ended moves again
+                // in this same update.
+                if (holdphase != HoldPhase.Holding)
                 {
 
                     // Ramps the multiplier back up at 2 per second, so starting from 0.2 it
@@ -201,15 +208,12 @@
                     // sweep 48 world units this frame.
                     LocationInWorldSpace.X += DeltaTime * heroattackdata.Speed * DecelerationMultiplier;
 
-                    if (WillHold == true)
-                    {
-                        // The hold begins once the sweep's screen X reaches HoldXPos; movement
-                        // stops from the next update onward.
-                        if (RenderMath.TranslateWorldSpaceToScreenSpace(LocationInWorldSpace).X >= HoldXPos)
-                        {
-                            IsHolding = true;
-                        }
-
+                    // The hold begins once the sweep's screen X reaches HoldXPos; movement
+                    // stops from the next update onward.
+                    if (holdphase == HoldPhase.MovingToHold
+                        && RenderMath.TranslateWorldSpaceToScreenSpace(LocationInWorldSpace).X >= HoldXPos)
+                    {
+                        holdphase = HoldPhase.Holding;
                     }
                 }
 
